When a screen removes itself during its own update, the manager still gives it the frame's input and treats it as covering the screens below. Removing a screen that is no longer on the stack also unloads its content again. A removed screen should take no further part.

Update copies the stack and walks it from the top. After calling screen.Update it looks only at screen.ScreenState. If that state is TransitionOn or Active, the screen gets HandleInput when nothing above it has focus, and it sets coveredByOtherScreen. RemoveScreen takes the screen out of _screens and _screensToUpdate, but it never changes the screen's state. Take a stack of a background and a MainGame, where MainGame calls RemoveScreen(this) inside its update while Active. Today MainGame still has HandleInput called after its content has been unloaded. It also claims focus, so the background is updated with otherScreenHasFocus true and coveredByOtherScreen true, even though it is now the top screen.

The manager already owns the list, so the simplest reliable test is whether the screen is still in _screens after its update. If it is not, the loop moves on and the flags stay as they were. In the example, the background is then updated with false and false and handles the input. I do the same check after HandleInput before setting coveredByOtherScreen. If a screen removes itself while handling input, for example a menu that replaces itself, the input stays consumed so the screen below does not act on the same press twice. But a screen that is gone no longer marks the rest as covered. I prefer this to forcing a state on the screen from RemoveScreen, because the screen's state and transition logic belong to GameScreen.

RemoveScreen calls UnloadContent whenever the manager is initialized, whether or not the screen is on the stack. Callers that remove by index from GetScreens() could hit a screen twice, and so could callers that clear every screen. Today a second RemoveScreen(x) unloads x again. With the new check, it returns at once when _screens does not contain the screen. The order of unloading and removal for a screen that is present stays as it is.

The Update summary should mention the new rule. A test should push two screens, have the top one remove itself in Update, and check that the lower one gets input in that same frame. A second test should check that a double RemoveScreen unloads only once.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Updates the screens of this frame from the top down. A screen added during the update
-        /// is first updated in the next frame.
+        /// is first updated in the next frame. A screen removed during its own update takes no
+        /// input, and a removed screen does not cover the screens below it.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -91,6 +92,11 @@
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+                // A screen that removed itself during its update is out of the stack and
+                // must neither take the input nor cover the screens below it.
+                if (!_screens.Contains(screen))
+                    continue;
+
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
                 {
@@ -99,7 +105,11 @@
                         screen.HandleInput(_input);
                         otherScreenHasFocus = true;
                     }
-                    coveredByOtherScreen = true;
+
+                    // The input stays consumed, but a screen removed while handling it
+                    // no longer covers the others.
+                    if (_screens.Contains(screen))
+                        coveredByOtherScreen = true;
                 }
             }
         }
@@ -137,6 +147,11 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // A screen that is not on the stack, for instance one removed already, is left
+            // alone so that its content is not unloaded a second time.
+            if (!_screens.Contains(screen))
+                return;
+
             if (_isInitialized)
             {
                 screen.UnloadContent();
